Every consumer of the plugin data has to name each group's part-number field by hand, which is 24 near-identical checks to find out which groups are in use. The data class should let callers read a group's part number and whether it is used from a group index.

The class is a flat set of public fields bound by StructuresField keys. The 24 numbered groups follow one rule: a zero-padded two-digit prefix, an underscore, then the suffix, so group 9's part number lives under "P09_PartNumber". Nothing in the class uses that rule. The plugin code therefore spells out the same test nineteen or more times, from `(Data.P01_PartNumber != null) && (Data.P01_PartNumber != "")` through P19. Each of those is a chance to mistype a prefix or skip a group, and a loop over groups is impossible without the data class exposing an index-based view.

I want a group count and two small lookups. GetPartNumber takes a group index and returns that group's PartNumber. HasPart says whether that value is neither null nor empty, which is exactly the test callers write today. A switch over 24 cases would duplicate the field list a second time. Reading the field through System.Reflection by its name, formatted as "P{0:00}_PartNumber", reuses the naming rule the comments already document and stays correct as long as the field names do. The field names equal the key strings throughout, so formatting the field name is safe. Existing fields, keys and the 307-field total stay untouched. The new count is a const without a StructuresField attribute, so the framework probably ignores it when binding. That still has to be confirmed against how the framework scans fields.

Indexes outside 1 to GroupCount must not quietly return null, or a loop running to 25 would look like an empty group. They throw ArgumentOutOfRangeException instead. The header comment claims the class has no methods or logic, and the last group's comment calls P24_Material the final field. Both need wording that matches the new members.

Tests should cover the following. GetPartNumber(9) returns P09_PartNumber, and 10 returns P10_PartNumber. HasPart is false for null and for "". 0 and 25 throw. For example, with P03_PartNumber set to "A-12", callers today must write out the P03 check to learn that group 3 is used. Now HasPart(3) gives true and GetPartNumber(3) gives "A-12". With P04_PartNumber left at its default null, HasPart(4) gives false.

@@ -4,9 +4,12 @@
  * leading fields hold settings that belong to no numbered group: catalog, mark and drawing
  * numbers, pipe diameter, five loads, insulation, temperature, three moves, working range, force
  * deviation, preset position and spring rate. The rest form 24 groups, prefixed P01 to P24, and
- * each group has the same twelve fields in the same order. The class has no methods or logic, so
- * the code that receives an instance reads and interprets every value.
+ * each group has the same twelve fields in the same order. Apart from small helpers that look up a
+ * group's part number by index, the class has no logic, so the code that receives an instance
+ * reads and interprets every value.
  */
+using System;
+using System.Reflection;
 using Tekla.Structures;
 using Tekla.Structures.Model;
 using Tekla.Structures.Plugins;
@@ -1040,11 +1043,40 @@
 		public int P24_BotCon;
 		
 		/// <summary>
-		/// Final field of the class. In total there are 307 bound fields: the 19 shared ones plus
-		/// 24 groups of 12 (19 + 288).
+		/// Final bound field of the class. In total there are 307 bound fields: the 19 shared ones
+		/// plus 24 groups of 12 (19 + 288).
 		/// </summary>
 		[StructuresField("P24_Material")]
 		public string P24_Material;
+		
+		#endregion
+		
+		#region Group helpers
+		
+		/// <summary>
+		/// Number of numbered groups, P01 to P24. Valid group indexes run from 1 to GroupCount.
+		/// </summary>
+		public const int GroupCount = 24;
+		
+		/// <summary>
+		/// Returns the PartNumber of the given group, for example 9 reads "P09_PartNumber".
+		/// Throws ArgumentOutOfRangeException for indexes outside 1 to GroupCount.
+		/// </summary>
+		public string GetPartNumber(int group)
+		{
+			if (group < 1 || group > GroupCount)
+				throw new ArgumentOutOfRangeException("group");
+			FieldInfo field = typeof(PluginData).GetField(string.Format("P{0:00}_PartNumber", group));
+			return (string)field.GetValue(this);
+		}
+		
+		/// <summary>
+		/// True when the group's PartNumber is neither null nor empty, which marks the group as used.
+		/// </summary>
+		public bool HasPart(int group)
+		{
+			return !string.IsNullOrEmpty(GetPartNumber(group));
+		}
 		
 		#endregion
 	}
